The editors for ImmutableArray and ImmutableList do the same job, yet each works out its component count separately, and the two disagree. The list editor reports zero when its current value is missing. The array editor asks a default ImmutableArray for its length and throws, because only the value passed at creation is replaced by an empty one. Both should follow one shared rule for counting components, with a missing value counting as empty at any time, so that they cannot drift apart again. Creating the editors, and the counts for real collections, must stay as they are.

The two editors here are the same adapter written twice. Each derives directly from CollectionEditor, hands over an empty instance when it is created without a value, and overrides ComponentCount. The override is where they part ways: the list editor returns Value?.Count ?? 0, while the array editor returns Value.Length with nothing in front of it. The comment above the array constructor already says that a default ImmutableArray wraps no array and throws on Length, so the hazard is known, but it is dealt with only on the way in.

That is the cause of the mismatch. Replacing the value at construction covers the first value and no later one. Whether Value can become a default array afterwards depends on CollectionEditor, which probably lets an editor take new values during its life; that still has to be checked. The list editor's null-tolerant count suggests that somebody expected it. Even if it never happens today, two classes with one purpose should not answer the same question in two ways.

Two inputs show the difference. Take a current value of default(ImmutableArray<int>): at present ComponentCount reads Length on it and throws, whereas a null ImmutableList<int> in the sister editor gives 0. With the shared rule, the array editor recognises the default value and gives 0 as well. Now take an array holding 4, 5 and 6: Length is 3 today, and Count through the collection interface is also 3. A list with the same elements gives 3 before and after, and a null list stays at 0.

The smallest remedy would be an IsDefault check inside the array editor's getter. It would stop the exception, but it leaves two separate copies of the rule, and the copies are how the difference arose. I prefer an abstract ImmutableCollectionEditor between CollectionEditor and the two concrete editors. It owns ComponentCount, and each concrete class answers only the question that truly depends on its type: what a missing value looks like. For the array that is IsDefault, for the list it is a null reference.

That question has to be asked of the concrete class. A plain null comparison in the shared class would compile for an unconstrained-looking type parameter, but ImmutableArray is a struct, so the comparison would always be false for it and the default array would slip through to the count. Hence IsMissing is abstract, takes the value as its argument and touches no state of the editor. This last point matters if the base constructor happens to ask for ComponentCount: the overrides work even before the derived constructor body has run.

For the count itself I constrain the collection type to IImmutableList<TElement>, which both ImmutableArray and ImmutableList implement and which brings Count along through IReadOnlyCollection. Because the call goes through a constrained type parameter, the array struct need not be boxed to reach it. The constraint also has to satisfy whatever CollectionEditor demands of its own collection type. Probably that is no more than being an enumerable of the element type, since the base leaves the count to its subclasses, but the compiler will settle it. The getter reads Value once into a local, so the check and the count always look at the same collection.

The replacement at construction stays in the concrete constructors. It happens in the constructor initialiser, where no instance method can be called, and it means the base still starts from a real empty collection. Moving it would need an extra argument or a static helper for little gain. The constructor parameters must not change either: EditorFactory creates ImmutableListEditor by reflection, closing it over a single element type and passing five arguments, so a different signature or a second type parameter would compile cleanly and fail only at run time.

I leave the cloners alone. According to the header they have in common that they build from an element sequence and pass cloneableElements: false, and the conversion itself differs by type. A shared class for one constructor argument would add more structure than it saves. The header comment does need rewording, though, because it describes the editors only as replacing a missing value, and the shared counting rule now belongs in that summary.

A test should pin down the count for each editor in three states: a collection with a few elements, an empty one, and a missing one. The missing case is worth covering twice, once through the constructor and once as a later value if the base allows that, since only the second fails for arrays today. It should also create both editors through the factory, so that the reflective construction is exercised along with the new inheritance.

@@ -1,6 +1,7 @@
 /*
- * Adapts ImmutableArray and ImmutableList to the collection editor. Each editor replaces a missing
- * value, a default ImmutableArray or a null list, with the empty instance. Each cloner builds its
+ * Adapts ImmutableArray and ImmutableList to the collection editor. The editors share a base that
+ * counts components and takes a missing value, a default ImmutableArray or a null list, as empty.
+ * Each editor also replaces a missing initial value with the empty instance. Each cloner builds its
  * collection from an element sequence and passes cloneableElements: false to the base cloner,
  * unlike the array and list cloners.
  */
@@ -14,7 +15,34 @@
 
 namespace VL.HDE.PatchEditor.Editors
 {
-    internal class ImmutableArrayEditor<TElement> : CollectionEditor<ImmutableArray<TElement>, TElement>
+    /// <summary>
+    /// Common part of the editors for immutable collections. Counts the components and leaves it to
+    /// the concrete editor to tell what a missing value looks like for its collection type.
+    /// </summary>
+    internal abstract class ImmutableCollectionEditor<TCollection, TElement> : CollectionEditor<TCollection, TElement>
+        where TCollection : IImmutableList<TElement>
+    {
+        protected ImmutableCollectionEditor(CanvasView canvasView, View parentView, Type type, Type elementType, TCollection value)
+            : base(canvasView, parentView, type, elementType, value)
+        {
+        }
+
+        /// <summary>
+        /// Whether the value holds no collection at all, as opposed to an empty one.
+        /// </summary>
+        protected abstract bool IsMissing(TCollection value);
+
+        public override int ComponentCount
+        {
+            get
+            {
+                var collection = Value;
+                return IsMissing(collection) ? 0 : collection.Count;
+            }
+        }
+    }
+
+    internal class ImmutableArrayEditor<TElement> : ImmutableCollectionEditor<ImmutableArray<TElement>, TElement>
     {
         /// <summary>
         /// A default ImmutableArray wraps no array and throws on Length, so it is replaced before
@@ -25,12 +53,9 @@
         {
         }
 
-        public override int ComponentCount
+        protected override bool IsMissing(ImmutableArray<TElement> value)
         {
-            get
-            {
-                return Value.Length;
-            }
+            return value.IsDefault;
         }
     }
 
@@ -48,19 +73,16 @@
         }
     }
 
-    internal class ImmutableListEditor<TElement> : CollectionEditor<ImmutableList<TElement>, TElement>
+    internal class ImmutableListEditor<TElement> : ImmutableCollectionEditor<ImmutableList<TElement>, TElement>
     {
         public ImmutableListEditor(CanvasView canvasView, View parentView, Type type, Type elementType, ImmutableList<TElement> value) 
             : base(canvasView, parentView, type, elementType, value ?? ImmutableList<TElement>.Empty)
         {
         }
 
-        public override int ComponentCount
+        protected override bool IsMissing(ImmutableList<TElement> value)
         {
-            get
-            {
-                return Value?.Count ?? 0;
-            }
+            return value == null;
         }
     }
 
